The documentation page lists DNS zones and DHCP subnets for a customer as one flat list across all of that customer's servers, and nothing we add to a row says which server it came from. With two DNS servers holding similar zones, or several DHCP servers, the table cannot be read properly. Each zone row should also offer the name of its DNS server as `DnsServerName`, and each subnet row the name of its DHCP server as `DhcpServerName`. A server without a name should show the usual unknown-device label. Existing fields, row order and error behaviour stay as they are.

Both row builders lose the same piece of information. The zone getter reduces the customer's DNS servers to a list of I3D values, asks for the zones of each one, and appends everything to a single `dnsZoneObjects` list. The subnet getter does the same with DHCP server configurations and `subnetObjects`. Inside each loop the owning server is known, but only as a number, and once the loop moves on even that number is gone from the collected data.

For a reader of the documentation this matters as soon as there is more than one server. The comment above the zone append says there is no de-duplication, so a zone held by two servers appears as two rows. Those rows may be legitimate, but the code attaches nothing that tells them apart. The zone or subnet DTO may itself carry some numeric reference to its owner; that still has to be checked, but even then a number is not something to print on a documentation page.

The fix is to keep the server name beside each item while it is still known, and write it into the row when the row is built. The rows are already ExpandoObjects, precisely so that display fields can be set that the typed DTO cannot hold, so one more text key fits the existing design. No extra service call is needed either: the server objects that supply the I3D are already loaded, and `ServerName` sits on those same objects.

I considered matching the owner back afterwards, by searching the server list for each row as the comment getters do according to the file header. That would depend on the zone and subnet DTOs exposing a foreign key, whose name and reliability I would have to assume. Carrying the name out of the loop is certain by construction, because the lookup was made for exactly that server. It also avoids a scan per row.

For the carrying itself I use a `KeyValuePair` of server name and item, collected where the plain item is collected today. Building the finished rows directly inside the service loops would also work, but it would mix fetching with formatting and nest the subnet range handling one level deeper. With pairs, both methods keep their shape: first gather everything, then turn it into rows. An error from a later server therefore still ends the call before any row has been converted, as now.

The key names deserve some care. A bare `ServerName` could collide with a property that the DTO conversion already puts on the row, and would silently overwrite it. `DnsServerName` and `DhcpServerName` are specific enough that a collision is unlikely, though a glance at the two DTOs is still worthwhile. I keep them as private constants at the top of the class, since whatever reads the rows has to address the fields by exactly those strings.

Take a customer with DNS server 1 called "ns-a" and server 2 called "ns-b", each returning one zone. Today the result is two rows holding the DTO's own fields with `ZoneType` replaced by its enum name, and neither row gets a server name from this method. Afterwards the same two rows come back in the same order, the first with `DnsServerName` set to "ns-a" and the second with "ns-b". `ZoneType` is still overwritten with the enum name in the same way.

On the DHCP side, suppose configuration 5 has `ServerName` "dhcp-a" with two subnets and configuration 6 has a null name with one. Today that gives three rows with an added `IPRange` and no added owner. Afterwards the first two also carry `DhcpServerName` "dhcp-a", and the third carries the localized unknown-device label. I reuse that existing label because it already means an unidentifiable device on this page, and the fallback applies only to null; an empty name stays empty. A server whose lookup returns null data is still skipped and contributes no row.

The callers assign the results of `GetDnsZones` and `GetDhcpServerSubnets` to `data`, and neither the signatures nor the Result wrapping change, so they compile as before. The one visible difference is the extra key on every row. Code that picks fields by name will not notice it, while code that enumerates all keys of a row would show an additional column. The page probably addresses fields by name, but that should be confirmed. The comments that speak of IDs being taken up front and of a single extra `IPRange` key also need to follow the new behaviour.

A test should use two servers with distinct names and check that each row carries the name of the server whose lookup produced it, for zones and for subnets alike. It should include a server with a null name, a server returning null data between two that return rows, and a late error that still yields only an error result. Row order, `ZoneType` and `IPRange` should be asserted alongside, so that the new field is pinned as purely additive. As the getters are private, such a test probably has to go through the table lookup that calls them.

@@ -4,7 +4,8 @@
  * resolves its service through Caliburn.Micro's IoC container on every call and turns a service
  * error into an error result. The list getters turn null data into an empty success. Server lists
  * go through LoadNotes with their object kind, while zones and subnets become ExpandoObjects so
- * that display fields can hold strings. The comment getters pair each comment with the matching
+ * that display fields can hold strings and each row can name the server it came from. The
+ * comment getters pair each comment with the matching
  * server's name, and no method depends on another having run first.
  */
 using System;
@@ -28,6 +29,16 @@
     public sealed partial class DocumentationPageLogic : IDocumentationPageLogic
     {
         /// <summary>
+        /// Key under which a DNS zone row exposes the name of the DNS server it belongs to.
+        /// </summary>
+        private const string DnsServerNameField = "DnsServerName";
+
+        /// <summary>
+        /// Key under which a DHCP subnet row exposes the name of the DHCP server it belongs to.
+        /// </summary>
+        private const string DhcpServerNameField = "DhcpServerName";
+
+        /// <summary>
         /// Returns the customer's DNS servers as objects after passing them through LoadNotes
         /// tagged with the DNS server object kind; an error from the service becomes an error
         /// result carrying the same message.
@@ -94,7 +105,8 @@
         }
         /// <summary>
         /// Builds DNS zone rows for every DNS server the customer owns. If any single zone lookup
-        /// fails, the whole call fails. A zone lookup that returns null data is skipped.
+        /// fails, the whole call fails. A zone lookup that returns null data is skipped. Each row
+        /// also carries the name of its DNS server.
         /// </summary>
         private async Task<Result<List<object>>> GetDnsZones(int customerI3D)
         {
@@ -102,16 +114,16 @@
             if (dnsServerServiceResult.IsError) { return Result<List<object>>.AsError(dnsServerServiceResult.Message); }
             if (dnsServerServiceResult.Data == null) { return Result<List<object>>.AsSuccess(new List<object>()); }
 
-            // Server IDs are taken up front, and zones are then fetched one server at a time and
-            // awaited sequentially, so a customer with N DNS servers costs N+1 service calls.
-            var dnsServerIds = dnsServerServiceResult.Data.Select(x => x.I3D).ToList();
-            var dnsZoneObjects = new List<object>();
-            foreach (var dnsServerId in dnsServerIds)
+            // Zones are fetched one server at a time and awaited sequentially, so a customer with
+            // N DNS servers costs N+1 service calls. Each zone is kept together with the name of
+            // the server it was fetched for.
+            var dnsZoneObjects = new List<KeyValuePair<string, object>>();
+            foreach (var dnsServer in dnsServerServiceResult.Data)
             {
                 // Example: for servers 1, 2 and 3, if server 2 returns null data and server 3
                 // returns an error, the zones already gathered for server 1 are discarded and only
                 // the error from server 3 is returned.
-                var zoneServiceResult = await IoC.Get<IAssetManagementServerService>().GetAllAssetManagementDnsZoneByDnsServer(dnsServerId);
+                var zoneServiceResult = await IoC.Get<IAssetManagementServerService>().GetAllAssetManagementDnsZoneByDnsServer(dnsServer.I3D);
                 if (zoneServiceResult.IsError)
                 {
                     return Result<List<object>>.AsError(zoneServiceResult.Message);
@@ -126,25 +138,31 @@
 
                 // Zones from all servers are appended into one flat list in server order, with no
                 // de-duplication.
-                dnsZoneObjects.AddRange(zoneServiceResult.Data.Cast<object>().ToList());
+                var dnsServerName = dnsServer.ServerName ?? LocalizedStrings.DocumentationPageLogic_GetWindowsDeviceComments_UnbekanntesGerät;
+                dnsZoneObjects.AddRange(zoneServiceResult.Data.Cast<object>().Select(x => new KeyValuePair<string, object>(dnsServerName, x)));
             }
 
             // Each zone becomes an ExpandoObject so ZoneType can be swapped from its numeric
-            // enum to its name. The typed DTO can't hold a string in that slot.
-            var resultObjects = dnsZoneObjects.Select(x => x.ToExpandoObject()).ToList();
-            foreach (var resultObject in resultObjects)
-            {
-                var values = (IDictionary<string, object>)resultObject;
+            // enum to its name and the server name can be added. The typed DTO can't hold a string
+            // in the ZoneType slot.
+            var resultObjects = new List<ExpandoObject>();
+            foreach (var dnsZoneEntry in dnsZoneObjects)
+            {
+                var expandoObject = dnsZoneEntry.Value.ToExpandoObject();
+                var values = (IDictionary<string, object>)expandoObject;
+                values[DnsServerNameField] = dnsZoneEntry.Key;
                 // The stored value is cast back to DNSZoneTypes and replaced by its enum name, so
                 // each row's ZoneType reads as text such as the member name instead of its number.
                 values[nameof(AssetManagementDNSZoneDTO.ZoneType)] = ((DNSZoneTypes)values[nameof(AssetManagementDNSZoneDTO.ZoneType)]).ToString() ?? "";
+                resultObjects.Add(expandoObject);
             }
 
             return Result<List<object>>.AsSuccess(resultObjects.Cast<object>().ToList());
         }
         /// <summary>
         /// Collects the subnet info of every DHCP server configuration the customer has and
-        /// flattens each subnet into an ExpandoObject with an added IPRange text field.
+        /// flattens each subnet into an ExpandoObject with an added IPRange text field and the name
+        /// of its DHCP server.
         /// </summary>
         private async Task<Result<List<object>>> GetDhcpServerSubnets(int customerI3D)
         {
@@ -154,26 +172,29 @@
 
             // Subnets are fetched per configuration ID in a sequential loop, so errors surface in
             // configuration order.
-            var dhcpServerConfigurationIds = dhcpServerConfigurationServiceResult.Data.Select(x => x.I3D).ToList();
-            var subnetObjects = new List<AssetManagementDHCPServerSubnetInfoDTO>();
-            foreach (var dhcpServerConfigurationId in dhcpServerConfigurationIds)
+            // Each subnet is kept together with the name of the server it was fetched for.
+            var subnetObjects = new List<KeyValuePair<string, AssetManagementDHCPServerSubnetInfoDTO>>();
+            foreach (var dhcpServerConfiguration in dhcpServerConfigurationServiceResult.Data)
             {
                 // An error ends the call; a null data set for one configuration is skipped.
-                var subnetServiceResult = await IoC.Get<IAssetManagementDhcpServerService>().GetAllAssetManagementDhcpServerSubnetInfoByServerConfiguration(dhcpServerConfigurationId);
+                var subnetServiceResult = await IoC.Get<IAssetManagementDhcpServerService>().GetAllAssetManagementDhcpServerSubnetInfoByServerConfiguration(dhcpServerConfiguration.I3D);
                 // A null service result is treated like an error; the null-conditional keeps the
                 // message lookup from throwing in that case.
                 if (subnetServiceResult == null || subnetServiceResult.IsError) { return Result<List<object>>.AsError(subnetServiceResult?.Message); }
                 if (subnetServiceResult.Data == null) { continue; }
-                subnetObjects.AddRange(subnetServiceResult.Data);
+                var dhcpServerName = dhcpServerConfiguration.ServerName ?? LocalizedStrings.DocumentationPageLogic_GetWindowsDeviceComments_UnbekanntesGerät;
+                subnetObjects.AddRange(subnetServiceResult.Data.Select(x => new KeyValuePair<string, AssetManagementDHCPServerSubnetInfoDTO>(dhcpServerName, x)));
             }
 
             var resultObjects = new List<ExpandoObject>();
-            foreach (var subnetObject in subnetObjects)
-            {
-                // The typed DTO cannot carry the joined range text, so it is converted to an
-                // ExpandoObject whose dictionary view accepts the extra IPRange key.
+            foreach (var subnetEntry in subnetObjects)
+            {
+                // The typed DTO cannot carry the joined range text or the server name, so it is
+                // converted to an ExpandoObject whose dictionary view accepts both extra keys.
+                var subnetObject = subnetEntry.Value;
                 var expandoObject = subnetObject.ToExpandoObject();
                 var values = (IDictionary<string, object>)expandoObject;
+                values[DhcpServerNameField] = subnetEntry.Key;
                 if (subnetObject.AssetManagementDHCPServerSubnetIPRangeDtoList != null)
                 {
                     // Each range becomes "low - high", joined with Environment.NewLine; for
